When a formula uses the same material in several places, such as a composition row and a material constraint, and only some of those uses carry a clone source, the default scrap-value entry added for it can end up with no clone source at all. The link is then lost although the formula knows it. A newly added entry should carry a clone source whenever any use of that material in the recipe has one, and the first one found should win if they differ. Scrap values already present must stay untouched, and the order of added entries should not change.

The gathering step collects pairs of material id and CloneFromId in a HashSet, first from the composition rows that are materials and then from the material constraints. The final loop walks those pairs and appends a MaterialScrapValue the first time it meets an id that existingMaterials does not hold. Because the pair includes the clone source, one material can sit in the set twice, and the comment above the declaration says as much: the id-only check keeps just one of them.

Which one it keeps is the trouble. Nothing compares the two pairs, so the winner is whichever the enumeration yields first. In practice a HashSet that has had nothing removed enumerates in insertion order, so a composition row beats a constraint, and an earlier row beats a later one. If the winner has a null CloneFromId, the real value in the second pair is dropped without any trace. HashSet does not promise that order either, so even the favourable cases rest on an implementation detail.

Take material A, not yet in the scrap values, with a composition row whose CloneFromId is null and a constraint whose CloneFromId is 12. Today the set holds (A, null) and (A, 12); the loop adds an entry for A with null, then existingMaterials.Add returns false for the second pair and 12 is lost. With the new lines the map holds A once, first with null and then raised to 12 when the constraint is read, so the entry is created with 12.

The data wanted is one clone source per material, so I key a Dictionary by material id and let the value be the source. A small helper, AddMaterial, holds the rule: an unknown id is stored with whatever it brings, a known id with a null source takes a later non-null one, and anything else leaves the map alone. Both gathering loops go through it, so rows and constraints follow the same rule, as do two rows for the same material. The final loop then sees each id exactly once and only has to ask whether an entry was already there.

I considered keeping the set and sorting the pairs so that those with a source come first. That is shorter, but it would move materials with a clone source ahead of the others in MaterialScrapValues, an unrelated change that a user could see. Assigning a new value to an existing dictionary key leaves its place alone, so in practice added entries still follow the first appearance of each material. Another way would be to patch the appended entry when a better pair turns up, but then the loop would have to tell its own fresh entries from those it found, and that invites overwriting a user's data.

If two uses carry different non-null sources, say 12 and then 15, there is no ground in this code for preferring the later one. The first is kept, which is also what the present loop gives in practice, so that case does not shift. If every use has null, the entry still gets null. A material that already has a scrap value is skipped whatever its stored source is, so an entry saved earlier without a source is not repaired here; the header promises that existing entries are never changed, and I want that to stay true.

One difference in the container matters: a Dictionary refuses a null key, while the set of tuples would accept one. The composition loop already filters on IsMaterial, and NorrorelTypedId.Create most likely never returns null for a constraint, but that is worth checking. The public entry points keep their signatures, so callers such as the material replacement and the report composition code need no change. What they may notice is a clone source on a new entry where there used to be none.

A test should pin down the null row plus the constraint with 12 giving a single entry with 12, and the same pair in the opposite roles giving the same result. It should also cover 12 followed by 15 keeping 12, an existing entry with a null source staying null, and several materials being appended in order of first appearance. The header and the comment on the tuple have to change too, since the latter would otherwise describe a structure that is gone.

@@ -3,7 +3,8 @@
  * beneath it, uses but has no scrap value for yet. The formula tree is walked with an explicit
  * stack, and each recipe-based node is handled on its own. Materials are gathered from composition
  * rows and material constraints, and an entry is appended only for a material id not already
- * listed, so existing entries are never changed.
+ * listed, so existing entries are never changed. When a recipe uses a material more than once, its
+ * new entry takes the first clone source that any of those uses carries.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -67,31 +68,31 @@
 		{
 			existingMaterials.Add(materialScrapValue.MaterialTypedId);
 		}
-		// The tuple includes the clone source, so one material can appear twice with different
-		// CloneFromId values; the id-only check below keeps just one of them.
-		HashSet<(NorrorelTypedId, int?)> materials = new HashSet<(NorrorelTypedId, int?)>();
+		// Maps each used material to its clone source. Uses of one material can disagree on
+		// CloneFromId, so AddMaterial decides which value is kept.
+		Dictionary<NorrorelTypedId, int?> materials = new Dictionary<NorrorelTypedId, int?>();
 		if (formula.Composition != null)
 		{
 			// Empty slots (rows whose material was removed for lack of permission) hold no material.
 			foreach (CompositionValue item in formula.Composition.Where(x => x.IsMaterial))
 			{
-				materials.Add((NorrorelTypedId.Create(item.MaterialType, item.Id), item.CloneFromId));
+				AddMaterial(materials, NorrorelTypedId.Create(item.MaterialType, item.Id), item.CloneFromId);
 			}
 		}
 		if (formula.MaterialConstraints != null)
 		{
 			foreach (MaterialConstraint materialConstraint in formula.MaterialConstraints)
 			{
-				materials.Add((NorrorelTypedId.Create(materialConstraint.MaterialType, materialConstraint.Id), materialConstraint.CloneFromId));
+				AddMaterial(materials, NorrorelTypedId.Create(materialConstraint.MaterialType, materialConstraint.Id), materialConstraint.CloneFromId);
 			}
 		}
 		foreach (var material in materials)
 		{
-			NorrorelTypedId materialTypedId = material.Item1;
-			int? cloneFromId = material.Item2;
-			// Add returns false for an id already present, which skips existing entries and
-			// duplicates.
-			if (existingMaterials.Add(materialTypedId))
+			NorrorelTypedId materialTypedId = material.Key;
+			int? cloneFromId = material.Value;
+			// Each material occurs only once here, so this skips just the entries that were
+			// already there.
+			if (!existingMaterials.Contains(materialTypedId))
 			{
 				formula.MaterialScrapValues.Add(new MaterialScrapValue(materialTypedId, cloneFromId)
 				{
@@ -100,4 +101,18 @@
 			}
 		}
 	}
+
+	private static void AddMaterial(Dictionary<NorrorelTypedId, int?> materials, NorrorelTypedId materialTypedId, int? cloneFromId)
+	{
+		if (!materials.TryGetValue(materialTypedId, out int? knownCloneFromId))
+		{
+			materials.Add(materialTypedId, cloneFromId);
+		}
+		// A use without a clone source must not hide the source of a later use; between two
+		// different sources the first one stays.
+		else if (knownCloneFromId == null && cloneFromId != null)
+		{
+			materials[materialTypedId] = cloneFromId;
+		}
+	}
 }
